The background and floor effects on a character selector fade in and fade out at one shared speed, so a designer cannot make an old effect clear quickly while a new one still builds up gently. Let the fade-out pace be tuned separately in the inspector, for both images. Selectors that are already set up must keep fading exactly as they do now until someone chooses a different pace.

Every frame, Update compares each effect's colorIntensity with its target and, when they differ, moves it with Mathf.Lerp by UIEffectIntensitySpeed * Time.deltaTime. The same factor applies whether the intensity is climbing or dropping. UIEffectIntensitySpeed is the only pace on offer, so raising it to clear a stale effect sooner also makes the next one appear more abruptly. The two directions are different visual events, and the component gives no way to treat them differently.

I want a second public speed next to the existing one, used only while the target is below the current intensity. Splitting by direction suits this better than giving the background and the floor a speed each: the complaint is about arriving versus leaving, and a per-image speed would still tie those two together. The direction can be read from the two values Update already holds, so nothing else has to announce that a fade-out has begun. Because both images need the same choice, I put it in one private helper that takes the current and target intensity and returns the next value, instead of writing the condition twice. The explanation of the clamped factor moves there with the Lerp.

The default needs care. If the new speed started at 10, any prefab or scene where UIEffectIntensitySpeed has been tuned to something else would suddenly fade out at a different pace. So the new field starts at 0, and zero or any negative value means that fading out follows UIEffectIntensitySpeed. Existing objects have no saved value for the field, so they get that 0 and behave as before. The cost is that 0 cannot mean a frozen fade-out, which is hardly a useful setting here.

Take an intensity of 1 with a target of 0, a speed of 10 and a frame of 0.02 seconds. Today the factor is 0.2 and the next value is 0.8. With the fade-out speed left at 0 the result is still 0.8; with it set to 25 the factor is 0.5 and the next value is 0.5. Going the other way, from 0 toward 1, the frame gives 0.2 both today and afterwards, whatever the fade-out speed is. A very large fade-out speed is harmless, since Lerp clamps the factor: 100 over the same frame would give 2, is held at 1, and lands on the target.

A test should pin down those cases: falling with the option unset, falling with it set, and rising with it set, each for both the background and the floor. CharacterSelector only calls Initialize and SetSelectorLocation on this component, and neither signature is involved, so it needs no change. The equality checks in Update stay as they are, so an effect already at its target is still left alone.

@@ -27,6 +27,11 @@
     public UIEffect BackgroundUIEffect;
     public UIEffect FloorUIEffect;
     public float UIEffectIntensitySpeed = 10;
+    /// <summary>
+    /// Replaces UIEffectIntensitySpeed while an effect's intensity is falling toward its target.
+    /// At 0 or less, fading out uses UIEffectIntensitySpeed as well.
+    /// </summary>
+    public float UIEffectFadeOutSpeed = 0;
     public GameObject EditMenusElements;
     /// <summary>
     /// Keeps moves between edit-type locations, such as EditMenu to CostumeMenu, from reloading the
@@ -127,15 +132,26 @@
     {
         if(floorUIEffectTargetIntensity != FloorUIEffect.colorIntensity)
         {
-            // Mathf.Lerp clamps its factor to 0–1. At speed 10 and 60 fps the factor is about
-            // 0.167, so each frame closes about a sixth of the remaining gap. If a frame makes the
-            // factor reach 1, the value lands on the target.
-            FloorUIEffect.colorIntensity = Mathf.Lerp(FloorUIEffect.colorIntensity, floorUIEffectTargetIntensity, UIEffectIntensitySpeed * Time.deltaTime);
+            FloorUIEffect.colorIntensity = EaseIntensity(FloorUIEffect.colorIntensity, floorUIEffectTargetIntensity);
         }
 
         if(backgroundUIEffectTargetIntensity != BackgroundUIEffect.colorIntensity)
         {
-            BackgroundUIEffect.colorIntensity = Mathf.Lerp(BackgroundUIEffect.colorIntensity, backgroundUIEffectTargetIntensity, UIEffectIntensitySpeed * Time.deltaTime);
+            BackgroundUIEffect.colorIntensity = EaseIntensity(BackgroundUIEffect.colorIntensity, backgroundUIEffectTargetIntensity);
         }
     }
+
+    private float EaseIntensity(float current, float target)
+    {
+        float speed = UIEffectIntensitySpeed;
+        if (target < current && UIEffectFadeOutSpeed > 0)
+        {
+            speed = UIEffectFadeOutSpeed;
+        }
+
+        // Mathf.Lerp clamps its factor to 0–1. At speed 10 and 60 fps the factor is about
+        // 0.167, so each frame closes about a sixth of the remaining gap. If a frame makes the
+        // factor reach 1, the value lands on the target.
+        return Mathf.Lerp(current, target, speed * Time.deltaTime);
+    }
 }
